The language picker shows each row as raw pair text such as "[en, English]", which reads badly to users. Let a page choose how the code and name appear in a row, also after the list has loaded. Pickers that choose nothing must look as they do now.

Each row comes from calling ToString on a dictionary pair, so a source holding en and English puts "[en, English]" on screen. The brackets and comma are the framework's debugging format for KeyValuePair, and a page cannot influence them: the source type is fixed to Dictionary<string, string>, so there is no element type on which to override ToString. The nearest workaround, putting nicer text into the values, would alter the data that the selection hands back.

I want a bindable string, ItemFormat, in which {0} stands for the key and {1} for the value. Simply switching every row to the value would be shorter, but it would change every existing picker and rule out layouts that show the code too. With ItemFormat null or empty, the row stays "[en, English]"; with "{1}" it becomes "English", and with "{1} ({0})" it becomes "English (en)". In XAML a format that starts with a brace needs the usual {} escape.

Properties can be set in either order, so a format arriving after the source has to redo the rows. I reuse OnItemsSourceChanged for that, passing null as the old value and the current source as the new one, because it already clears and refills Items. When there is no source I do nothing, and the next source picks up the format. Rebuilding probably makes the index drop and return, so SelectedIndexChanged listeners may fire on a format change; the stored pair should survive, since the same rebuild path already serves a new source. A malformed format, or one that asks for {2}, throws FormatException from string.Format, which I leave as a plain developer mistake.

Tests should pin the unchanged default text, the same rows whichever property is set first, and a return to "[en, English]" when the format is cleared. One more should select a pair, change the format and check that SelectedItem and SelectedIndex still agree.

@@ -1,7 +1,8 @@
 /*
  * Picker that lists the pairs of a string-to-string dictionary and keeps a two-way bindable
- * SelectedItem pair in step with SelectedIndex. A new ItemsSource rebuilds Items from each pair's
- * ToString text, such as "[en, English]", then recomputes the index. A new SelectedItem raises
+ * SelectedItem pair in step with SelectedIndex. A new ItemsSource or ItemFormat rebuilds Items from
+ * each pair's ToString text, such as "[en, English]", or with ItemFormat when that is set, then
+ * recomputes the index. A new SelectedItem raises
  * ItemSelected and recomputes the index. A user index change walks the dictionary to that position
  * and sets SelectedItem. Positions match only while the dictionary enumerates in the order its
  * rows were added.
@@ -27,6 +28,26 @@
         {
             get => (Dictionary<string, string>)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Row text format, where {0} is the Key and {1} the Value, such as "{1} ({0})". Null or
+        /// empty keeps the pair's ToString text.
+        /// </summary>
+        public static readonly BindableProperty ItemFormatProperty =
+            BindableProperty.Create("ItemFormat", typeof(string), typeof(BindableLanguagesPicker),
+                default(string), BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => {
+                    var source = ((BindableLanguagesPicker)bindable).ItemsSource;
+                    // Without a source there are no rows to redo; the next source uses the format.
+                    if (source != null)
+                        OnItemsSourceChanged(bindable, null, source);
+                });
+
+        public string ItemFormat
+        {
+            get => (string)GetValue(ItemFormatProperty);
+            set => SetValue(ItemFormatProperty, value);
         }
 
         /// <summary>
@@ -121,9 +142,12 @@
             picker.Items.Clear();
             if (!Equals(newValue, null))
             {
-                foreach (var item in (IEnumerable)newValue)
+                var format = picker.ItemFormat;
+                foreach (KeyValuePair<string, string> item in (IEnumerable)newValue)
                 {
-                    picker.Items.Add(item.ToString());
+                    picker.Items.Add(string.IsNullOrEmpty(format)
+                        ? item.ToString()
+                        : string.Format(format, item.Key, item.Value));
                 }
             }
             picker.isUpdatingItems = false;
